The log screen that opens from the app's settings entry is hard to use. The log text sits directly in the layout with no way to scroll, so anything longer than the screen is cut off and the newest entries may never be seen. It uses a proportional font, the text cannot be selected, and there is no way to reload it without leaving the screen. On first launch the logs are also read twice. Make the whole log readable and scrollable, opening at its end, with a manual reload next to Share.

The activity builds its UI in code. OnCreate creates a RelativeLayout holding a bare TextView pinned to the top and the share button pinned to the bottom. The text view's params get AlignParentTop and a rule placing it above the button's generated id. The text then fills the space between the top of the screen and the button. A plain TextView does not scroll by itself, though. Once AppLogger.GetLogs returns more lines than fit, the rest is clipped and cannot be reached. For a screen whose only job is showing logs, that is the main defect.

FetchLogs just awaits AppLogger.GetLogs and assigns the result to the text. OnCreate calls FetchLogs at its end, and OnResume calls it again. The existing comment already admits that a first launch reads the logs twice. Two reads are started back to back and nothing stops them from overlapping. Whichever finishes last wins, which is harmless but wasteful.

I want a proper log viewer. The text goes inside a ScrollView so every line can be reached. It uses a monospace typeface so aligned columns stay aligned, and it is selectable so one entry can be copied. It gets some padding so it does not touch the screen edges. A reload button sits beside Share, and the view scrolls to the end after each load. The most recent lines are probably appended last and are the ones worth seeing first.

I could instead set a ScrollingMovementMethod on the TextView. But that scrolls without fling or proper scrollbars, and it works badly with selectable text. A ScrollView with FillViewport around a wrap-content TextView is the standard arrangement. It also lets me scroll with FullScroll(FocusSearchDirection.Down) once the text is laid out. I post that call on the scroller rather than calling it directly. Right after setting the text the new height is not measured yet, and an immediate FullScroll would stop at the old end.

For the buttons, I put Refresh and Share in a horizontal LinearLayout with equal weights. The RelativeLayout rules then only deal with two children. The generated id moves from the share button to this bar, because the scroller now has to sit above the bar. The scroller's params use MatchParent height with AlignParentTop and Above the bar, so it takes all the remaining space. Its params are the existing topLayoutParams and the bar uses the existing bottomLayoutParams. The share button keeps its text and its click behaviour of starting AppLogger.ShareLogs(false) and discarding the task. Anything that finds the button by its label still gets the same action. The share button keeps a field and only its container changes, so the click listener stays reachable through the button as before.

To stop the double load, OnCreate no longer calls FetchLogs. OnResume always follows OnCreate, so the first launch is covered by that single call, and every later return reloads as before. I rewrite the comment at the end of OnCreate to say this. The old claim about reading twice would become false.

The new Refresh button makes overlapping loads easy to trigger: a resume plus a quick tap, or several taps in a row. So FetchLogs gets a flag that makes a second call return at once while a load is running. The Refresh button is disabled for the same period. The flag and the button state are reset in a finally block, so a failing GetLogs cannot leave the screen locked. The exception itself still propagates out of the async void method as it does today. I do not change that behaviour here. The existing guard for a null text view stays, joined with the new flag check.

While a load is running on an empty view, the text shows a loading message so the screen is not blank. I only set it when the text is empty. A reload of already-shown logs keeps the old text in place until the new text arrives, so the view does not flash or jump back to the top. When GetLogs returns null or an empty string, the view shows a short "no logs" message instead of nothing. All three new strings go through LanguageService.Instance the way the title and the share label do. They can be translated later, and they probably fall back to the key text when there is no translation.

Take a log of 400 lines on a screen that fits about 40. With the current code, the first 40 lines show and the remaining 360 cannot be reached, and on first open the file is read twice. With the new layout there is one read. The scroller holds all 400 lines and, after layout, jumps to line 400, and the user can scroll back to line 1. If GetLogs returns an empty string, the view now says no logs have been recorded instead of showing an empty area.

Typeface is needed for the monospace font. Inside this namespace, a bare Android.Graphics would resolve against Aspire.Common.Platforms.Android rather than the platform namespace. So I add a using alias at the top, next to the existing Color and String aliases, following the file's habit. ScrollView, LinearLayout and Orientation come from Android.Widget, and FocusSearchDirection from Android.Views, both already imported. Padding is twelve density-independent pixels. I convert them using the display density, and fall back to a density of 1 if the resources are unavailable. The header comment at the top mentions "a button to share it", so I update it to describe the scrolling view and both buttons.

Some edge cases. The activity uses NoHistory and SingleInstance, so a load can finish after the user has left. Setting text on a detached view is harmless, and the posted scroll simply runs or is dropped with the view. The listed configuration changes are handled by the activity itself, so they do not recreate the views halfway through a load. The null-conditional calls on the scroller inside the posted lambda keep the code safe should the field ever be unset.

A test should pin down several things. One call to GetLogs happens on first launch. A second FetchLogs during a pending one is ignored, and Refresh is disabled and then re-enabled. Text longer than the viewport ends up scrolled to the bottom. Empty results show the "no logs" text. Clicking the share button still starts ShareLogs(false) exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Android settings-screen activity that shows the app's log text and a button to share it. The
- * intent filter for the application-preferences action lets the system open it from the app's
- * settings entry. NoHistory keeps it off the back stack once the user leaves. The layout is built
- * in code, and the logs are reloaded on every resume.
+ * Android settings-screen activity that shows the app's log text in a scrolling view, with buttons
+ * to reload and to share it. The intent filter for the application-preferences action lets the
+ * system open it from the app's settings entry. NoHistory keeps it off the back stack once the
+ * user leaves. The layout is built in code, and the logs are reloaded on every resume.
  */
 using System;
 using Android;
@@ -40,6 +40,7 @@
 using Exception = System.Exception;
 using Math = System.Math;
 using String = System.String;
+using Typeface = Android.Graphics.Typeface;
 using Uri = Android.Net.Uri;
 using View = Android.Views.View;
 
@@ -57,8 +58,12 @@
     public class PreferencesActivity : AppCompatActivity
     {
         RelativeLayout? _ContentLayout;
+        ScrollView? _LogsScroller;
         TextView? _LogsDisplay;
+        LinearLayout? _ButtonBar;
+        Button? _RefreshLogsButton;
         Button? _ShareLogsButton;
+        bool _IsFetchingLogs;
         
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -67,31 +72,49 @@
             _ContentLayout = new RelativeLayout(this);
             Title = LanguageService.Instance["Aspire Logs"];
             
-            _LogsDisplay = new TextView(this);
-            // The button gets a generated id so that the layout rule placing the log text above it
-            // can refer to it.
-            _ShareLogsButton = new Button(this) { Id = View.GenerateViewId() };
+            var padding = (int)(12 * (Resources?.DisplayMetrics?.Density ?? 1f) + 0.5f);
+            
+            // Log lines keep their column alignment in a fixed-width font and can be selected to
+            // copy a single entry.
+            _LogsDisplay = new TextView(this) { Typeface = Typeface.Monospace };
+            _LogsDisplay.SetTextIsSelectable(true);
+            _LogsDisplay.SetPadding(padding, padding, padding, padding);
+            
+            // The text sits inside a scroller so logs longer than the screen can be read in full.
+            _LogsScroller = new ScrollView(this) { FillViewport = true };
+            _LogsScroller.AddView(_LogsDisplay, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            
+            _RefreshLogsButton = new Button(this);
+            _RefreshLogsButton.Text = LanguageService.Instance["Refresh Logs"];
+            _RefreshLogsButton.SetOnClickListener(new ClickListener(FetchLogs));
+            
+            _ShareLogsButton = new Button(this);
             _ShareLogsButton.Text = LanguageService.Instance["Share Logs"];
             _ShareLogsButton.SetOnClickListener(new ClickListener(() => {
                 // The share task is started and discarded, so the click returns at once.
                 _ = AppLogger.ShareLogs(false);
             }));
             
+            // The buttons share a bar that gets a generated id so that the layout rule placing the
+            // log scroller above it can refer to it.
+            _ButtonBar = new LinearLayout(this) { Id = View.GenerateViewId(), Orientation = Orientation.Horizontal };
+            _ButtonBar.AddView(_RefreshLogsButton, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            _ButtonBar.AddView(_ShareLogsButton, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            
             // add views
-            var topLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            // The log text is pinned to the top of the screen and the button to the bottom.
+            var topLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            // The log scroller is pinned to the top of the screen and the button bar to the bottom.
             topLayoutParams.AddRule(LayoutRules.AlignParentTop);
-            _ContentLayout.AddView(_LogsDisplay, topLayoutParams);
+            _ContentLayout.AddView(_LogsScroller, topLayoutParams);
             
             var bottomLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            topLayoutParams.AddRule(LayoutRules.Above, _ShareLogsButton.Id); // the logs end where the button starts
+            topLayoutParams.AddRule(LayoutRules.Above, _ButtonBar.Id); // the logs end where the buttons start
             bottomLayoutParams.AddRule(LayoutRules.AlignParentBottom);
-            _ContentLayout.AddView(_ShareLogsButton, bottomLayoutParams);
+            _ContentLayout.AddView(_ButtonBar, bottomLayoutParams);
             
             AddContentView(_ContentLayout, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-            // Logs load here and again in OnResume, which follows OnCreate, so a first launch
-            // reads them twice.
-            FetchLogs();
+            // Logs are loaded in OnResume, which always follows OnCreate, so a first launch reads
+            // them once.
         }
 
         protected override void OnResume()
@@ -102,9 +125,28 @@
 
         async void FetchLogs()
         {
-            // Skips loading if called before OnCreate has created the text view.
-            if(_LogsDisplay == null) return;
-            _LogsDisplay.Text = await AppLogger.GetLogs();
+            // Skips loading if called before OnCreate has created the text view, or while an
+            // earlier load is still running, so a resume and a refresh tap do not race.
+            if(_LogsDisplay == null || _IsFetchingLogs) return;
+            _IsFetchingLogs = true;
+            if(_RefreshLogsButton != null) _RefreshLogsButton.Enabled = false;
+            // A placeholder is shown only on an empty view, so a reload keeps the old text until
+            // the new text arrives.
+            if(String.IsNullOrEmpty(_LogsDisplay.Text))
+                _LogsDisplay.Text = LanguageService.Instance["Loading logs..."];
+            try
+            {
+                var logs = await AppLogger.GetLogs();
+                _LogsDisplay.Text = String.IsNullOrEmpty(logs) ? LanguageService.Instance["No logs recorded yet."] : logs;
+                // Scroll to the end once the new text has been laid out, so the most recent lines
+                // are in view.
+                _LogsScroller?.Post(() => _LogsScroller?.FullScroll(FocusSearchDirection.Down));
+            }
+            finally
+            {
+                _IsFetchingLogs = false;
+                if(_RefreshLogsButton != null) _RefreshLogsButton.Enabled = true;
+            }
         }
     }
 
